Several guidance tests each check a chain of separate behaviours: the adviser, castle placement and skipping; health bars, Shift and the attack cursor; music and the click sound; speed buttons, keys and developer keys; saved and changed quality. The first failed check ends the test, so everything behind it goes unchecked, and the test's name does not say which behaviour broke. Give each of these behaviours its own test, starting from its own game, under a name that says what it covers. The old combined names may go. Every existing check must stay at least as strict.

The five cases I want to change all have the same shape. Each starts one game, checks one feature, and then uses the state left behind to check the next. The names show it: SpeedButtonsAndKeysSetTheTimeScale, or the one that has a damaged enemy show its bar, Shift show all bars and the cursor turn to attack. Since a failed xunit assertion throws, the method ends there and nothing after it runs.

That costs most where the later checks have nothing to do with the earlier ones. PlayClickSFX and the click source have no connection with dusk, yet today they are only reached once the whole crossfade has passed. If night.volume ends at 0.98 instead of 1, the report names a test that also mentions a click, and says nothing about whether the click sound works. The attack cursor likewise sits behind the count of health bars with Shift held.

The speed case makes a good worked example. Suppose the R key stops working. Under the present lines, x0.25 sets the scale to 0.25, R leaves it there, and the comparison with 1 fails. T, U, Y and the x1 button are never tried. With separate cases, the key case presses T and gets 0.25, presses R and still has 0.25 where 1 is wanted, and fails under a name about speed keys. The button case and the developer key case never press R, so they still run and report for themselves.

I considered keeping the long methods and collecting failures so that every check runs regardless. That fits badly here, because the steps drive a live game: once one step has gone wrong, the following checks measure a state nobody meant to set up, and one broken behaviour reports as many. A fresh game per behaviour avoids that, and it is what the file's header already promises, that each test starts its own game.

A theory with inline data is the other obvious option, at least for the speeds. The steps are not uniform enough, though. One checks that a button is not interactable, another needs devFeatures switched on halfway, and U has to be tried both before and after that. Plain facts read better than a table with special cases in it.

Splitting means several cases need the same opening, so I put those openings into small helpers beside the existing ones: a tutorial game with the castle placed, a town with an orc near a worker, and a start at a saved quality level. The two reflective lookups of the music sources become helpers as well, since two cases now need them. The header comment describes what the helpers do, and it would become false if it only spoke of reporting, so it changes too.

The damage step needs care. GameSettings.SHOW_DAMAGED_UNITS_HEALTH is static and would outlive the test, which is why the present code turns it off in a finally block. Both the bar case and the Shift case need that hit, and copying the try and finally twice invites somebody to forget one of them. The whole sequence moves into one helper with the finally intact, so the setting is on only while TakeDamage runs, exactly as now.

The tutorial splits into three: the first line holding back the castle button, placing the castle, and skipping. The skipping case still starts after the castle is placed instead of at the first line. The present lines only establish that skipping gives 250 wood at that later point; skipping earlier may well behave the same, but that would be a new claim and I have no grounds for it here. The wood is still drained first, so 250 remains the exact result of skipping and not a leftover.

Standing alone, the skip case also shows a small gap. It checks that Game.TUTORIAL_ENABLED is false afterwards, but nothing there says it was true before. If the flag were false from the start, that one line would pass without skipping having done anything. I assert that it is true just before the click. For the same reason the bar case now checks that the orc's bar is not showing before the hit, so the later true comes from the damage. That should hold, given that the present test expects the count to rise by exactly one, the orc's.

For the speed keys I press T first and then R. Today's test reaches 0.25 through the button, returns to 1 with R and goes back to 0.25 with T. Pressing T from 1 and R from 0.25 exercises the same two transitions with no button involved. The button case gains the return to 1 through x1, while the developer case keeps its own x1 click from 0, because leaving a stopped game is a different transition from leaving a slow one.

The developer key case begins by clicking x0.25, which may look unnecessary. The reason is the check that U does nothing without devFeatures. Starting from 1, a U that wrongly reset the scale to normal would give 1 and go unnoticed. Starting from 0.25, both a jump to 4 and a reset to 1 fail the comparison, which is the strictness the check has today. I do not add a matching check for Y without devFeatures: the present lines only show Y with the features on, so its behaviour without them still has to be checked.

The quality case divides at the point where the menu is opened. Both halves start from a saved level of 1, so the settings page should still list Low, and the second half still moves to 4 and reads that number back from the prefs file. It needs the data folder for that, so the starting helper returns it; the tutorial helper does the same, because the skip case reads the saved flag.

The cost is time. Five facts become fourteen, so nine more games are started per run. I accept that, since the separate cases are short and ten of them run no frames of their own beyond what their start needs. One thing to watch is the cursor case, which now reaches the hover a few frames sooner and with an undamaged orc. Neither should matter to the cursor, but it is the first place I would look if that case misbehaved.

What has to hold at the end is simple to state. Every assertion in the five old methods appears in one of the new ones with the same expected value or from an equally telling starting point, and every new method still closes by requiring that Engine.LoggedErrors is empty. The old method names disappear, which would only affect somebody selecting a test by its name; nothing else should call test methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the guidance and presentation features through GameHost clicks, keys and frame steps and
  * reads back the game's singletons, audio sources, Time.timeScale, QualitySettings and the saved
- * PlayerPrefs file. The helpers report whether a UI path exists, whether the castle's build button
- * is active, what was written to disk and how many health bars are showing. Settings that would
+ * PlayerPrefs file. Some helpers report whether a UI path exists, whether the castle's build button
+ * is active, what was written to disk and how many health bars are showing; the others bring a
+ * fresh game to the state that several tests begin from. Settings that would
  * outlive a test, such as SHOW_DAMAGED_UNITS_HEALTH, are restored right after use. Each test
  * starts its own game and ends by requiring that no error was logged.
  */
@@ -41,10 +42,74 @@
     /// </summary>
     static int BarsShown() { return HpBarsGUI.instance.GetComponentsInChildren<SingleHpBarGUI>().Count(b => b.isShowing); }
 
-    [Fact]
-    public void AdviserStepsToTheCastleWhosePlacementEndsTheStageAndSkipEndsTheTutorial()
+    /// <summary>
+    /// Starts a tutorial game, passes the adviser's first line and places the castle. Returns the
+    /// game's data folder, for Prefs.
+    /// </summary>
+    static string TutorialWithCastlePlaced()
     {
         string data = GameStart.NewGame(tutorial: true);
+        GameHost.Click("Tutorial/Dialogue/Next");
+        GameStart.PlaceCastle();
+        return data;
+    }
+
+    /// <summary>
+    /// Starts a town and puts an enemy 4 units from its first worker.
+    /// </summary>
+    static Agent TownWithAnOrc()
+    {
+        GameStart.StartTown();
+        WorkerAgent worker = Game.instance.agents.OfType<WorkerAgent>().First();
+        Agent orc = EnemyManager.instance.CreateAgent(AgentType.AXEMAN, worker.position + new Vector3(4f, 0f, 0f));
+        // The cursor off the units, whose bars it would show.
+        GameHost.Execute("mouse 0 0");
+        GameHost.Execute("frames 1");
+        return orc;
+    }
+
+    /// <summary>
+    /// Deals one point of damage while the setting that shows damaged units' bars is on.
+    /// </summary>
+    static void HitWithDamagedBarsOn(Agent agent)
+    {
+        GameSettings.SHOW_DAMAGED_UNITS_HEALTH = true;
+        try
+        {
+            agent.TakeDamage(new DamageData(1f));
+        }
+        finally
+        {
+            // Restored in finally, so later tests see the setting off even if TakeDamage throws.
+            GameSettings.SHOW_DAMAGED_UNITS_HEALTH = false;
+        }
+    }
+
+    static AudioSource DayMusic() { return (AudioSource)GameStart.Get(MusicManager.instance, "m_dayAudioSource"); }
+
+    static AudioSource NightMusic() { return (AudioSource)GameStart.Get(MusicManager.instance, "m_nightAudioSource"); }
+
+    /// <summary>
+    /// Opens the main menu with the given quality level already saved. Returns the game's data
+    /// folder, for Prefs.
+    /// </summary>
+    static string StartAtQuality(int level)
+    {
+        // The level is saved before the game starts, so the tests see it applied at start.
+        string data = GameStart.Fresh();
+        PlayerPrefs.SetInt("GAME_QUALITY_SAVE_NAME", level);
+        // SetValue with a null target writes a static field; marking the welcome as shown lets the
+        // menu open without it.
+        GameStart.Field(typeof(MainMenuGUI), "m_welcomeShown").SetValue(null, true);
+        GameHost.Start(data, 1, null);
+        GameHost.Execute("frames 5");
+        return data;
+    }
+
+    [Fact]
+    public void TheCastleButtonStaysHiddenUntilTheAdvisersFirstLineIsPassed()
+    {
+        GameStart.NewGame(tutorial: true);
         Assert.True(GameStart.AdviserSays("tut_1"));
         Assert.True(GameStart.OnScreen("Tutorial/Dialogue/Caption: " + Localization.GetText("general_adviser_name")));
         // The castle button stays hidden until the adviser's first line is passed.
@@ -56,11 +121,25 @@
         // on.
         Assert.False(Shown("Tutorial/Dialogue/Next"));
         Assert.True(CastleButtonShown());
-
-        GameStart.PlaceCastle();
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void PlacingTheCastleEndsTheTutorialStage()
+    {
+        TutorialWithCastlePlaced();
         Assert.Single(Map.instance.GetBuildingsByType(BuildingType.CASTLE));
         Assert.False(Shown("Tutorial/Dialogue"));
         Assert.False(CastleButtonShown());
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void SkippingEndsTheTutorialAndSavesThat()
+    {
+        string data = TutorialWithCastlePlaced();
+        // Still on here, so the flag checked below is turned off by skipping.
+        Assert.True(Game.TUTORIAL_ENABLED);
 
         // Wood is drained to zero, so the 250 checked after skipping is exactly what skipping
         // sets.
@@ -118,30 +197,28 @@
     }
 
     [Fact]
-    public void ADamagedEnemyShowsItsBarShiftShowsAllAndTheCursorTurnsToAttackOverIt()
-    {
-        GameStart.StartTown();
-        WorkerAgent worker = Game.instance.agents.OfType<WorkerAgent>().First();
-        Agent orc = EnemyManager.instance.CreateAgent(AgentType.AXEMAN, worker.position + new Vector3(4f, 0f, 0f));
-        // The cursor off the units, whose bars it would show.
-        GameHost.Execute("mouse 0 0");
-        GameHost.Execute("frames 1");
+    public void ADamagedEnemyShowsItsBar()
+    {
+        Agent orc = TownWithAnOrc();
         // Baseline count of bars already showing, so only the change is checked.
         int shown = BarsShown();
-        GameSettings.SHOW_DAMAGED_UNITS_HEALTH = true;
-        try
-        {
-            orc.TakeDamage(new DamageData(1f));
-        }
-        finally
-        {
-            // Restored in finally, so later tests see the setting off even if TakeDamage throws.
-            GameSettings.SHOW_DAMAGED_UNITS_HEALTH = false;
-        }
+        Assert.False(HpBarsGUI.instance.IsBarShowing(orc));
+        HitWithDamagedBarsOn(orc);
         GameHost.Execute("frames 1");
         // Exactly one more bar, the damaged orc's.
         Assert.Equal(shown + 1, BarsShown());
         Assert.True(HpBarsGUI.instance.IsBarShowing(orc));
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void ShiftShowsEveryBarOnlyWhileHeld()
+    {
+        Agent orc = TownWithAnOrc();
+        int shown = BarsShown();
+        HitWithDamagedBarsOn(orc);
+        GameHost.Execute("frames 1");
+        Assert.Equal(shown + 1, BarsShown());
 
         GameHost.Execute("key down LeftShift");
         GameHost.Execute("frames 1");
@@ -149,8 +226,16 @@
         Assert.Equal(HpBarsGUI.instance.GetComponentsInChildren<SingleHpBarGUI>(true).Length, BarsShown());
         GameHost.Execute("key up LeftShift");
         GameHost.Execute("frames 1");
+        // Back to the damaged orc's bar on top of the baseline.
         Assert.Equal(shown + 1, BarsShown());
-
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TheCursorTurnsToAttackOverAnEnemyWhenASoldierIsSelected()
+    {
+        Agent orc = TownWithAnOrc();
+        WorkerAgent worker = Game.instance.agents.OfType<WorkerAgent>().First();
         // Spawns the castle's start-unit prefab, read by reflection, 4 units on the other side of
         // the worker from the orc.
         Agent knight = UnityEngine.Object.Instantiate((GameObject)GameStart.Get(Map.instance.GetBuildingsByType(BuildingType.CASTLE)[0], "m_startUnit"), worker.position - new Vector3(4f, 0f, 0f), Quaternion.identity).GetComponent<Agent>();
@@ -167,14 +252,22 @@
     }
 
     [Fact]
-    public void DayMusicPlaysAndCrossfadesToNightMusicAtDuskAndAClickPlaysItsSound()
-    {
-        GameStart.NewGame();
-        AudioSource day = (AudioSource)GameStart.Get(MusicManager.instance, "m_dayAudioSource");
-        AudioSource night = (AudioSource)GameStart.Get(MusicManager.instance, "m_nightAudioSource");
+    public void OnlyTheDayMusicPlaysWhenAGameStarts()
+    {
+        GameStart.NewGame();
+        AudioSource day = DayMusic();
         Assert.True(day.isPlaying);
         Assert.Equal("Day music", day.clip.name);
-        Assert.False(night.isPlaying);
+        Assert.False(NightMusic().isPlaying);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void DuskCrossfadesTheDayMusicToTheNightMusic()
+    {
+        GameStart.NewGame();
+        AudioSource day = DayMusic();
+        AudioSource night = NightMusic();
 
         // Switches straight to the next phase, night.
         Game.instance.DBGNextPhase();
@@ -190,7 +283,13 @@
         GameHost.Execute("frames 50");
         Assert.False(day.isPlaying);
         Assert.Equal(1f, night.volume);
-
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void AClickPlaysItsSound()
+    {
+        GameStart.NewGame();
         AudioSource click = (AudioSource)GameStart.Get(MainGUI.instance, "m_audioSource");
         MainGUI.instance.PlayClickSFX();
         Assert.True(click.isPlaying);
@@ -198,7 +297,7 @@
     }
 
     [Fact]
-    public void SpeedButtonsAndKeysSetTheTimeScale()
+    public void SpeedButtonsSetTheTimeScale()
     {
         GameStart.NewGame();
         Assert.Equal(1f, Time.timeScale);
@@ -206,10 +305,28 @@
         Assert.Equal(0.25f, Time.timeScale);
         // The button of the active speed is made non-interactable.
         Assert.False(GameHost.Find("Game speed/x0.25").GetComponent<UnityEngine.UI.Button>().interactable);
+        GameHost.Click("Game speed/x1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void SpeedKeysSetTheTimeScale()
+    {
+        GameStart.NewGame();
+        GameHost.Execute("key press T");
+        Assert.Equal(0.25f, Time.timeScale);
         GameHost.Execute("key press R");
         Assert.Equal(1f, Time.timeScale);
-        GameHost.Execute("key press T");
-        Assert.Equal(0.25f, Time.timeScale);
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void DeveloperSpeedKeysSetTheTimeScaleWithDevFeaturesOn()
+    {
+        GameStart.NewGame();
+        // Starts from 0.25, so a U that reset the speed to 1 would be noticed as well.
+        GameHost.Click("Game speed/x0.25");
 
         // U has no effect without devFeatures; with them on it sets 4, and Y sets 0.
         GameHost.Execute("key press U");
@@ -225,20 +342,19 @@
     }
 
     [Fact]
-    public void TheSavedQualityLevelIsAppliedAtStartAndTheSettingChangesIt()
-    {
-        // The level is saved before the game starts, so the check below sees it applied at start.
-        string data = GameStart.Fresh();
-        PlayerPrefs.SetInt("GAME_QUALITY_SAVE_NAME", 1);
-        // SetValue with a null target writes a static field; marking the welcome as shown lets the
-        // menu open without it.
-        GameStart.Field(typeof(MainMenuGUI), "m_welcomeShown").SetValue(null, true);
-        GameHost.Start(data, 1, null);
-        GameHost.Execute("frames 5");
+    public void TheSavedQualityLevelIsAppliedAtStart()
+    {
+        StartAtQuality(1);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         // At level 1 the scanner effect is off.
         Assert.False(MyCamera.instance.scannerEffect.enabled);
-
+        Assert.Empty(Engine.LoggedErrors);
+    }
+
+    [Fact]
+    public void TheQualitySettingChangesTheLevelAndSavesIt()
+    {
+        string data = StartAtQuality(1);
         GameHost.Click("Menu/Buttons/Settings");
         GameHost.Click("Settings/Graphics");
         // Level 1 is listed as Low.
